When a user's preferences suddenly go back to defaults, nothing tells support why. A missing file, XML that cannot be read and a blank user ID all end in the same silent reset, and a failed save gives no hint that the file on disk may now be damaged. Please have loading and saving of preferences leave diagnostic messages that say which of these happened, for which file, and whether the file was rewritten. Stored personal values such as the user ID, email or location should not be written out deliberately. Results, exceptions and the file format must stay as they are.

The weak point is the load path. When deserialization throws InvalidOperationException, the catch block sets res to null and discards the exception, so the serializer's explanation is lost. A few lines further on, the same branch handles a null result and a blank UserID by calling GetDefaultPreferences. From outside, a first start, a damaged file and a file without a user ID look identical: the caller simply receives defaults.

The save path has a related gap. It opens the file with FileMode.Create, which truncates before anything is serialized. If Serialize then fails, the exception reaches the caller, but nothing records that the file may now be empty or cut short. The next load would most likely hit the unreadable case, and today no evidence links the two events.

I use System.Diagnostics.Trace. The constructor would be the natural place to accept a logger, but changing it would affect whoever creates the repository, and I would rather not force that for a few messages. Trace needs only one import and lets the host decide where the output goes. Its methods depend on the TRACE symbol, which is probably defined in the normal build configurations but still has to be checked for this project.

Severity follows meaning. A missing file is ordinary on a first start, so it is information. A file that exists but yields nothing usable is a warning, as is one without a user ID, because stored values are being given up. A failed save is an error. I catch Exception there only to report it and rethrow with a bare throw, so the caller gets the same exception with its stack trace, and the cache assignment below is still skipped.

Take a file containing only the text "abc". Under the present lines Deserialize throws InvalidOperationException, res becomes null and nothing is said. With the new lines the same null results, but a first warning gives the path, the exception message and the inner message, which is normally where the useful detail sits. A second warning says the file holds no usable preferences and that generated defaults stay in memory until the next save. I keep the second one outside the catch because Deserialize can also return null without throwing, for instance for a root element marked nil, and that case deserves a trace too.

Now take a well-formed file with an empty UserID and the location "de". Today the defaults replace the loaded object, "de" is carried over, and the result is saved without comment. Afterwards a warning says the file has no user ID and that the stored location is kept, then an information message announces that regenerated preferences are being written back, and the save confirms itself. With a blank location the warning says "absent" instead, and no write is announced because shouldPersist stays false. The values handed back are chosen exactly as before.

I deliberately report only whether a location was kept, not what it is, and never the user ID or the email address. The path is included because without it the messages are hard to act on. The serializer's own text could quote a fragment of a malformed element; I accept that, since dropping it would remove the very detail that makes a broken file diagnosable.

A test can register a trace listener and check the three load outcomes separately: information only for a missing file, two warnings for malformed XML, one warning for a blank user ID. For the blank user ID it should also check that the write-back message appears only when a location exists. For saving, it should point the path at a directory that does not exist, and assert both that an error is traced and that the original exception type still reaches the caller. None of the messages I compose should contain the user ID or email, which is worth asserting too.

@@ -8,6 +8,7 @@
  * written.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -41,11 +42,22 @@
         {
             // FileMode.Create truncates an existing file, and FileShare.None keeps other openers
             // out while it is written.
-            using (var stream = new FileStream(environment.ConfigurationFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            try
             {
-                var xmlSerializer = new XmlSerializer(typeof(Preferences));
-                xmlSerializer.Serialize(stream, preferences);
+                using (var stream = new FileStream(environment.ConfigurationFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(Preferences));
+                    xmlSerializer.Serialize(stream, preferences);
+                }
             }
+            catch (Exception ex)
+            {
+                // Opening already truncated the file, so a failure after that can leave it empty
+                // or cut short, and the next load would fall back to defaults.
+                Trace.TraceError("Saving preferences to '{0}' failed; the file may be incomplete. {1}", environment.ConfigurationFilePath, ex);
+                throw;
+            }
+            Trace.TraceInformation("Preferences saved to '{0}'.", environment.ConfigurationFilePath);
             // The cache is replaced only after serialization finished, so a failed write leaves
             // the previous cached value in place.
             cachedPreferences = preferences.Clone() as Preferences;
@@ -66,11 +78,26 @@
                         // exceptions, such as IO errors, still propagate.
                         res = xmlSerializer.Deserialize(stream) as Preferences;
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
+                        // The inner exception usually carries the actual cause.
+                        Trace.TraceWarning(
+                            "Preferences file '{0}' cannot be deserialized: {1} {2}",
+                            environment.ConfigurationFilePath,
+                            ex.Message,
+                            ex.InnerException?.Message);
                         res = null;
                     }
                 }
+                // Also reached without an exception, when the root element is marked nil.
+                if (res == null)
+                {
+                    Trace.TraceWarning("Preferences file '{0}' holds no usable preferences; generated defaults stay in memory until the next save.", environment.ConfigurationFilePath);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("No preferences file at '{0}'; using generated defaults.", environment.ConfigurationFilePath);
             }
 
             // Captured before res may be replaced, so a location from an otherwise unusable file
@@ -81,6 +108,14 @@
             // a fresh GUID is generated.
             if (res == null || string.IsNullOrWhiteSpace(res.UserID))
             {
+                if (res != null)
+                {
+                    // Only the presence of a location is reported, not the stored value.
+                    Trace.TraceWarning(
+                        "Preferences file '{0}' has no user ID; its values are replaced by generated defaults (stored location: {1}).",
+                        environment.ConfigurationFilePath,
+                        string.IsNullOrWhiteSpace(oldLocation) ? "absent" : "kept");
+                }
                 res = GetDefaultPreferences();
                 if (!string.IsNullOrWhiteSpace(oldLocation))
                 {
@@ -104,6 +139,7 @@
             // until a caller saves.
             if (shouldPersist)
             {
+                Trace.TraceInformation("Writing regenerated preferences back to '{0}'.", environment.ConfigurationFilePath);
                 SavePreferences(res);
             }
             return res;
